Choosing strengthening materials takes one tap per unit. A player who holds dozens of the same item has to tap the cell dozens of times, and removing them is just as slow, because a long press counts as one tap. Holding the cell or its minus button should keep adding or removing units, speeding up after a while, until the finger lifts, the list is dragged, the cell shows another item, or no more can be added or removed. Short taps, limits and per-unit experience messages stay the same. A hold plays the click sound once.

The cell reacts to exactly two inputs today, a click on spriteBg and a click on spriteMinus. OnClickItem raises the entry in StrengthenItems by one and OnClickMinus lowers it by one. Each then refreshes the label and broadcasts one EquipExp, positive or negative. Nothing in the cell notices how long the finger stays down, so the cost of a selection is strictly one tap per unit.

That is awkward for a control whose whole purpose is picking quantities of stackable material. With numb at 99, selecting everything takes 99 taps, and changing one's mind takes 99 more on the minus button. The limit check and the store are fine; what is missing is a way to apply the same step repeatedly from one gesture.

I consider two other shapes. A select-all action would be quick, but it overshoots when the player wants 30 of 99, and it needs a new button in the prefab. Adding several units per tap would break the meaning of a tap. Hold-to-repeat keeps the one-unit step, needs no new widget, and uses the event listener already attached to both sprites, which offers press and drag callbacks alongside onClick.

The first thing to settle is where the step lives. At the moment the limit check, the store update and the broadcast sit inside the click handlers together with the sound. I want the repeat to run through the very same rules, so I separate the step from the click: one method adds a unit, one removes a unit, and each returns whether it did anything. The click handlers then play the sound and call the step, and the repeat calls the step until it reports false. The limit, the hasEquipData check and the guard against going below zero each stay in a single place.

I keep one broadcast per unit instead of one combined message at the end of the hold. The listener probably just sums what it receives, so either would give the same total, but the per-unit message is what the class promises in its header comment, and it lets the experience figure climb while the player is still holding. Removing works the same way with the negative value.

For timing I use a coroutine that waits 0.4 seconds, applies a step, and repeats every 0.15 seconds for the first ten units and every 0.04 seconds after that. The slow phase makes it possible to stop on a small number; the fast one makes large stacks bearable. I start and stop it by name, which lets the stop call work without keeping a handle. Unity also ends coroutines when their game object is deactivated, so closing the panel in the middle of a hold leaves nothing ticking.

The trap is the click that comes on release. NGUI can still raise onClick after a long press, so a hold that has added five units would add a sixth when the finger lifts. I therefore remember that the current press has already applied something, and the click handler consumes that memory and returns before playing a sound. The flag is set only after a successful step and is cleared by the next press, so a leftover value cannot swallow a later tap.

Setting it only on success matters at the limit. If the player presses a cell that is already full, the first repeat is refused, the routine ends, and the release is still treated as an ordinary click: the sound plays and nothing is added, exactly as a long press on a full cell behaves now. The same goes for a press while hasEquipData is false.

Take numb at 3 with nothing selected and a one-second press. Under the present lines the release raises a single click, costNum becomes 1, and one message with EquipExp goes out. Under the new lines a unit is added at about 0.4, 0.55 and 0.7 seconds, the attempt at about 0.85 is refused because costNum equals numb, and the release is ignored. costNum ends at 3 with three messages. A quick tap of 0.1 seconds never reaches the first step, so it still gives one unit, one sound and one message.

With numb at 99 the tenth unit arrives at about 1.75 seconds and the remaining 89 follow at 0.04 each, so the whole stack takes roughly 5.3 seconds at best, and somewhat longer at low frame rates since the waits round up to whole frames. A press of half a second, which a slow tapper might produce, applies exactly one unit at 0.4 and has its click suppressed, so it still counts as one.

Cells are reused, which the header comment points out. If OnSetItemData gives the cell another item while a finger is down, a running repeat would carry on with the new itemvo and select something the player never chose. So the hold stops before itemvo is replaced. I leave the applied flag alone there, so that the release of a hold that has already done its work does not add one unit of the new item either. This does mean that if the panel rebinds its cells on every experience message, a hold would stop after one unit; that is probably not the case, but it still has to be checked in the running panel.

Scrolling is the other way a long press can mean something else. The cells probably sit in a scrollable grid, and a slow scroll that begins on a cell would otherwise start selecting units under the thumb. Any drag on either sprite therefore ends the repeat. The minus button needs one more thought: when the last unit goes, it is hidden, and a hidden object may never receive its release. The repeat does not depend on that release, because the remove step returns false at zero and the routine finishes by itself.

Sound is a matter of taste, but a click every 0.04 seconds would be noise. I play it once, with the first unit that a hold applies, and let the number carry the rest. For existing code nothing changes in how the cell is created: the strengthening panel attaches it with a plain AddComponent call, and the class needs no extra setup. The header comment does need to mention holding, and its remark about OnSetItemData must now cover presses as well as clicks.

A play-mode test should pin down the counts and the messages together: a tap gives one of each, a long hold with numb 3 stops at three and the release adds nothing, and a long hold on minus from three ends at zero with the entry gone from StrengthenItems and three negative messages. It should also rebind the cell in the middle of a hold and assert that the second item stays unselected, drag in the middle of a hold and assert that the count freezes, and tap once after a hold to show that the tap is not swallowed.

@@ -3,15 +3,24 @@
  * frame, an optional level and a count, and lets the player add or remove units. Selections are
  * stored in GlobalData.Strategosvo.StrengthenItems, keyed by item model id, so they survive cell
  * reuse. Each add or remove broadcasts Strengthen_Exp_Change with plus or minus the item's
- * EquipExp so that a listener can total the experience. OnSetItemData must run before any click,
- * because both handlers read itemvo.
+ * EquipExp so that a listener can total the experience. Holding the cell or the minus button
+ * repeats the same one-unit step, slowly at first and then faster, with one broadcast per unit.
+ * OnSetItemData must run before any click or press, because adding and removing read itemvo.
  */
+using System.Collections;
 using UnityEngine;
 using Civil.CommonItem;
 using Assets.Scripts.utils;
 
 public class StrengthenItemControl : BaseCustomItem
 {
+    // Seconds a press must last before it starts to repeat.
+    private const float HoldDelay = 0.4f;
+    // Seconds between units for the first HoldSlowCount units, and after that.
+    private const float HoldSlowInterval = 0.15f;
+    private const float HoldFastInterval = 0.04f;
+    private const int HoldSlowCount = 10;
+
     private GameObject spriteBg;
     private GameObject spriteMinus;
     private GameObject spriteNum;
@@ -26,6 +35,10 @@
     /// Units of this item currently selected, copied from StrengthenItems by UpdateLabelNum.
     /// </summary>
     private int costNum;
+    /// <summary>
+    /// True once the latest press has changed the count by repeating, so its click is ignored.
+    /// </summary>
+    private bool isHoldApplied;
 
     protected override void Awake()
     {
@@ -52,47 +65,69 @@
 
         UIEventListener.Get(spriteBg).onClick += OnClickItem;
         UIEventListener.Get(spriteMinus).onClick += OnClickMinus;
+        UIEventListener.Get(spriteBg).onPress += OnPressItem;
+        UIEventListener.Get(spriteMinus).onPress += OnPressMinus;
+        UIEventListener.Get(spriteBg).onDrag += OnDragHold;
+        UIEventListener.Get(spriteMinus).onDrag += OnDragHold;
     }
 
     private void OnClickMinus(GameObject go)
     {
+        if (ConsumeHold()) return;
         AudioManager.Play(AudioEnum.Audio_Button_Click);
+        RemoveUnit();
+    }
+
+    /// <summary>
+    /// Deselects one unit. Returns false when none is selected.
+    /// </summary>
+    private bool RemoveUnit()
+    {
         // This guard keeps the stored count from going below zero; UpdateLabelNum removes the
         // entry once it reaches zero.
-        if (costNum > 0)
-        {
-            GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId]--;
-            UpdateLabelNum();
-            Messenger.Broadcast<int>(StrategosModuleEvent.Strengthen_Exp_Change.ToString(), -itemvo.EquipExp);
-        }
+        if (costNum <= 0) return false;
+        GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId]--;
+        UpdateLabelNum();
+        Messenger.Broadcast<int>(StrategosModuleEvent.Strengthen_Exp_Change.ToString(), -itemvo.EquipExp);
+        return true;
     }
 
     private void OnClickItem(GameObject go)
     {
+        if (ConsumeHold()) return;
         AudioManager.Play(AudioEnum.Audio_Button_Click);
+        AddUnit();
+    }
+
+    /// <summary>
+    /// Selects one more unit. Returns false when nothing can be added.
+    /// </summary>
+    private bool AddUnit()
+    {
         // Adding is blocked until equipment data has loaded; removing is not.
-        if (!GameCommonValue.hasEquipData) return;
-        // The player cannot select more units than they hold, e.g. with numb 3 the fourth click
-        // does nothing.
-        if (costNum < itemvo.numb) //限制个数
-        {
-            if (GlobalData.Strategosvo.StrengthenItems.ContainsKey(itemvo.itemModelId))
-            {
-                GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId]++;
-            }
-            else
-            {
-                GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId] = 1;
-            }
-            UpdateLabelNum();
-            Messenger.Broadcast<int>(StrategosModuleEvent.Strengthen_Exp_Change.ToString(), itemvo.EquipExp);
-        }
+        if (!GameCommonValue.hasEquipData) return false;
+        // The player cannot select more units than they hold, e.g. with numb 3 a fourth unit
+        // is refused.
+        if (costNum >= itemvo.numb) return false; //限制个数
+        if (GlobalData.Strategosvo.StrengthenItems.ContainsKey(itemvo.itemModelId))
+        {
+            GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId]++;
+        }
+        else
+        {
+            GlobalData.Strategosvo.StrengthenItems[itemvo.itemModelId] = 1;
+        }
+        UpdateLabelNum();
+        Messenger.Broadcast<int>(StrategosModuleEvent.Strengthen_Exp_Change.ToString(), itemvo.EquipExp);
+        return true;
     }
 
 
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
+        // A finger still down on a reused cell must not go on to change the new item.
+        StopHold();
         itemvo = obj as ItemVo;
         // The minus button stays hidden until UpdateLabelNum finds a positive count.
         spriteMinus.SetActive(false);
@@ -132,6 +167,59 @@
         UpdateLabelNum();
     }
 
+    private void OnPressItem(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, true);
+    }
+
+    private void OnPressMinus(GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, false);
+    }
+
+    // Dragging means the player is scrolling, not choosing an amount.
+    private void OnDragHold(GameObject go, Vector2 delta)
+    {
+        StopHold();
+    }
+
+    private void SetHold(bool isPressed, bool isAdding)
+    {
+        StopHold();
+        if (!isPressed) return;
+        isHoldApplied = false;
+        // Started by name so that StopHold can stop it by name.
+        StartCoroutine("RepeatWhileHeld", isAdding);
+    }
+
+    private void StopHold()
+    {
+        StopCoroutine("RepeatWhileHeld");
+    }
+
+    // The click can still arrive when a long press is released; it must not count once more.
+    private bool ConsumeHold()
+    {
+        bool wasApplied = isHoldApplied;
+        isHoldApplied = false;
+        return wasApplied;
+    }
+
+    private IEnumerator RepeatWhileHeld(bool isAdding)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        int repeats = 0;
+        while (isAdding ? AddUnit() : RemoveUnit())
+        {
+            // One sound per hold, not one per unit.
+            if (repeats == 0)
+                AudioManager.Play(AudioEnum.Audio_Button_Click);
+            isHoldApplied = true;
+            repeats++;
+            yield return new WaitForSeconds(repeats < HoldSlowCount ? HoldSlowInterval : HoldFastInterval);
+        }
+    }
+
     private void UpdateLabelNum()
     {
         if (GlobalData.Strategosvo.StrengthenItems.ContainsKey(itemvo.itemModelId))
